OfflineResampler can only interpolate linearly. Each output is a straight-line mix of the two nearest input samples, which dulls high frequencies and adds audible artefacts when the pitch shifter stretches audio. I want to be able to pick a smoother four-point cubic interpolation when building the resampler. It must stay correct across Process calls, because audio arrives in blocks, so an interpolation point near the start of a block still has to see samples from the previous block. Existing callers must get exactly today's linear output without changing anything. Callers must also be able to find out any latency that the cubic mode adds.

Today Process walks the input with a fractional position `acum` that stays within (-1, 0] while outputs are produced. It mixes `previous`, the sample just before `inputRead`, with `refVal`, the sample at `inputRead`, using `alpha = -acum`. The only sample kept across calls is the single float `previous`. A straight line between two points is the only curve those two values allow, so it is the only interpolation the class can offer. For a resampler that serves a pitch shifter this is the weakest common choice. It passes a lot of high-frequency content through, and every interval it draws has a sharp corner at its ends.

A four-point cubic needs two samples on each side of the interval it fills. The interval the current code fills runs from `inputRead - 1` to `inputRead`, so a symmetric cubic there would need `inputRead + 1`. That sample may not be in this block at all. The outer loop runs until `inputRead < inputMax` fails, so `refVal` can be the last sample of the input. I can avoid peeking ahead by evaluating the same fraction one sample earlier. The cubic fills the interval between `inputRead - 2` and `inputRead - 1`, and `refVal` becomes the fourth point. The stepping logic does not change at all: `acum`, the ceiling step and the carry of `remaining` into the next call all stay as they are. The cost is that cubic output trails the input by exactly one input sample. I will state that in the class header, and I will expose it as a read-only latency (0 for linear, 1 for cubic), so the pitch shifter can compensate if it needs to.

I choose Catmull-Rom as the cubic. It passes through p1 at t = 0 and p2 at t = 1, so it meets the sample values exactly, as linear does. It also needs nothing beyond the four samples. With t = 1 + acum, the t = 1 end matches the linear case when `acum` is 0: that case yields the sample at `inputRead - 1` exactly, one step behind linear's `refVal`. A windowed-sinc kernel would be better still, but it needs much more history and a table of coefficients. ContinuousResampler already covers that style of filtering, and the cheap offline path does not need it.

History is the real work. The cubic needs samples up to three positions before `inputRead`, and when `inputRead` is near `input.Offset` those positions belong to the previous call. So I keep three carried samples: `previous`, plus new fields `previous2` and `previous3`. A single helper, `SampleAt`, reads any index from `input.Offset - 3` upward. It returns `input.Data[index]` when the index is inside the slice and the matching history field otherwise. The lowest index ever requested is `inputRead - 3`, and `inputRead` never drops below `input.Offset`, since the step is the ceiling of a value above -1 and is never negative. So three fields are always enough.

This means the loop must stop writing `previous` in the middle of a call. The present code assigns `previous = input.Data[inputRead - 1]` at the top of each outer iteration in which `inputRead - 1 >= input.Offset`. That was harmless when `previous` was only ever read as "the sample before `inputRead`". Once `SampleAt` treats the field as "the sample before `input.Offset`", overwriting it would corrupt later reads of position `input.Offset - 1`. In the loop I will use locals instead: `last`, `beforeLast` and `beforeBeforeLast`, all fetched through `SampleAt`. The two older ones are fetched only in cubic mode, so the linear path does one lookup per outer iteration, as before. `refVal` also moves out of the inner loop, because `inputRead` cannot change inside it.

For linear mode I need the output to be identical, and it is. On the first outer iteration `inputRead - 1` lies before `input.Offset`. The old code skipped its assignment there and used the carried `previous`. `SampleAt` returns that same field for `back == 1`. On later iterations both versions read `input.Data[inputRead - 1]`. The expression `alpha*last + (1 - alpha)*refVal` is the old formula with the local in place of the field.

At the end of a call the old code set `previous` to `input.Data[lastConsumed]` when `lastConsumed >= input.Offset`, and otherwise left it alone. I replace this with a shift of all three history values, taken relative to `consumedEnd = Math.Min(inputRead, inputMax)`. The order matters. All three new values have to be read through `SampleAt` before any field is assigned, because a short consumption makes some of those reads fall back on the old fields. If nothing was consumed, `consumedEnd` equals `input.Offset` and the three reads return the three fields unchanged. That matches the old behaviour of leaving `previous` alone. If exactly one sample was consumed, `previous` becomes that sample, `previous2` takes the old `previous` and `previous3` takes the old `previous2`. This keeps the history contiguous with the stream.

The history stays correct because of how Process reports consumption. It returns `inputRead - input.Offset`, capped at `input.Count`, and the caller presumably resumes from there. The samples just before the next call's `input.Offset` are therefore the ones just before `consumedEnd` in this call, and that holds in both exit cases. When the step runs past the end, `consumedEnd` is `inputMax`, the history is the last three input samples, and the carried `remaining` makes the next call skip forward from there. When the output fills first, `consumedEnd` is `inputRead`, which is still inside the input.

Reset must clear the two new fields along with `acum` and `previous`. Otherwise a stream started after Reset would open its first cubic segments with stale samples from before. With zeros, the start of a stream behaves as if it were preceded by silence, which is what linear mode already assumes for `previous`.

Here are two examples with concrete values. Take x[0..3] = 0, 1, 2, 3, with `inputRead` at index 3 and `acum = -0.25`, so `alpha = 0.25`. Linear gives 0.25·2 + 0.75·3 = 2.75. That is the value at position 2.75, and it is the same before and after the change. Cubic uses p0..p3 = 0, 1, 2, 3 with t = 0.75. The curvature terms 2·0 − 5·1 + 4·2 − 3 and 3·(1 − 2) + 3 − 0 are both 0, so the result is 1 + 0.5·0.75·2 = 1.75. That is exactly the ramp one sample earlier, which shows that the cubic reproduces straight lines and that its lag is one sample.

For a peak, take p0..p3 = 0, 1, 1, 0 at t = 0.5. Linear between the two middle samples would give 1. Cubic gives 1 + 0.25·(1 + 0.5·(0 − 5 + 4 − 0) + 0) = 1 + 0.25·0.5 = 1.125. The curve bulges over the flat top as a smooth signal would, instead of cutting across it.

The constructor gains an optional interpolation argument that defaults to linear. The PitchShifter construction `new OfflineResampler(ResamplingBuffer)` therefore still compiles and still gets linear output. The new `ResamplingInterpolation` enum sits at file level next to the class, so callers can name it. I also add read-only `Interpolation` and `Latency` properties, and no other signature changes. The class header comment currently says the resampler "interpolates linearly and carries its fractional position and last sample". That becomes false, so I will reword it. The inner-loop comment about `acum` gets a sentence on where the cubic evaluates. The comment about ratio and skipping stays true as written.

ContinuousResampler is left alone. Its overlap-add already applies a full kernel, and nothing in this feature touches it.

Tests should pin down several things. Linear output must stay sample-identical to today's for a few ratios (0.5, 1, 2 and a non-integer such as 0.7), both in one call and split across blocks at awkward boundaries. In cubic mode, feeding a long ramp must give the ramp delayed by one input sample. Splitting the input into blocks of one, two and three samples must give the same output as one large block; this exercises every branch of `SampleAt` and the history shift. A call whose output region is already full must consume nothing and leave later output unchanged. After Reset, the first cubic outputs must treat the earlier samples as zero.

@@ -2,8 +2,9 @@
  * Two resamplers. ContinuousResampler does overlap-add: each frame is windowed by the kernel and
  * added onto a ring buffer at its write position. The write pointer is then pulled back so only
  * processingFrameStride samples become readable, while the tail waits for the next frame.
- * OfflineResampler interpolates linearly and carries its fractional position and last sample
- * across Process calls.
+ * OfflineResampler interpolates linearly or with a four-point cubic (Catmull-Rom) curve, and
+ * carries its fractional position and the last three samples across Process calls. The cubic
+ * curve needs one sample after the interpolated interval, so it runs one input sample behind.
  */
 using System;
 using System.Diagnostics;
@@ -82,22 +83,53 @@
     };
 }
 
+/// <summary>
+/// How OfflineResampler computes values that fall between two input samples.
+/// </summary>
+internal enum ResamplingInterpolation
+{
+    // Straight line between the two neighbouring samples; no added latency.
+    Linear,
+    // Catmull-Rom curve through four samples; smoother, one input sample of latency.
+    Cubic
+}
+
 internal class OfflineResampler : IProcessor<float>
 {
     private readonly IWritableBuffer outputBuffer;
+    private readonly ResamplingInterpolation interpolation;
 
     private float acum;
     private float previous;
-
-    public OfflineResampler(IWritableBuffer outputBuffer)
+    // Samples two and three positions before the first sample of the next input.
+    private float previous2;
+    private float previous3;
+
+    public OfflineResampler(IWritableBuffer outputBuffer, ResamplingInterpolation interpolation = ResamplingInterpolation.Linear)
     {
         this.outputBuffer = outputBuffer;
+        this.interpolation = interpolation;
+    }
+
+    public ResamplingInterpolation Interpolation
+    {
+        get { return interpolation; }
+    }
+
+    /// <summary>
+    /// Input samples by which the output trails the input: 0 for linear, 1 for cubic.
+    /// </summary>
+    public int Latency
+    {
+        get { return interpolation == ResamplingInterpolation.Cubic ? 1 : 0; }
     }
 
     public void Reset()
     {
         acum = 0;
         previous = 0;
+        previous2 = 0;
+        previous3 = 0;
     }
 
     public int Process(ArraySlice input, float ratio)
@@ -119,19 +151,32 @@
 
         while (inputRead < inputMax && outputWritten < outputMax)
         {
-            // Use last item from previous call
-            if (inputRead - 1 >= input.Offset)
+            // Samples before inputRead; those before input.Offset come from the previous call
+            float last = SampleAt(input, inputRead - 1);
+            float beforeLast = 0;
+            float beforeBeforeLast = 0;
+            if (interpolation == ResamplingInterpolation.Cubic)
             {
-                previous = input.Data[inputRead - 1];
+                beforeLast = SampleAt(input, inputRead - 2);
+                beforeBeforeLast = SampleAt(input, inputRead - 3);
             }
 
+            float refVal = input.Data[inputRead];
             while (acum <= 0 && outputWritten < outputMax)
             {
-                float refVal = input.Data[inputRead];
                 float alpha = -acum;
                 // acum is the output position relative to refVal in input samples, within (-1, 0];
-                // at -0.25 the result is 0.25*previous + 0.75*refVal.
-                output.Data[outputWritten] = alpha*previous + (1 - alpha)*refVal;
+                // at -0.25 linear gives 0.25*last + 0.75*refVal. Cubic evaluates the same
+                // fraction one sample earlier, between beforeLast and last, so refVal can serve as
+                // the fourth point.
+                if (interpolation == ResamplingInterpolation.Cubic)
+                {
+                    output.Data[outputWritten] = CatmullRom(beforeBeforeLast, beforeLast, last, refVal, 1 - alpha);
+                }
+                else
+                {
+                    output.Data[outputWritten] = alpha*last + (1 - alpha)*refVal;
+                }
                 acum += ratio;
                 ++outputWritten;
             }
@@ -153,15 +198,44 @@
             acum += remaining;
         }
 
-        // Update previous item with last consumed item
-        int lastConsumed = Math.Min(inputRead, inputMax) - 1;
-        if (lastConsumed >= input.Offset)
-        {
-            previous = input.Data[lastConsumed];
-        }
+        // Update history with the last three consumed items; read all three before assigning,
+        // since SampleAt falls back on the fields for positions before input.Offset
+        int consumedEnd = Math.Min(inputRead, inputMax);
+        float newPrevious = SampleAt(input, consumedEnd - 1);
+        float newPrevious2 = SampleAt(input, consumedEnd - 2);
+        float newPrevious3 = SampleAt(input, consumedEnd - 3);
+        previous = newPrevious;
+        previous2 = newPrevious2;
+        previous3 = newPrevious3;
 
         outputBuffer.CommitWrite(outputWritten - output.Offset);
 
         return Math.Min(inputRead - input.Offset, input.Count);
     }
+
+    /// <summary>
+    /// Reads the sample at index, taking positions up to three before input.Offset from the
+    /// history kept from the previous call.
+    /// </summary>
+    private float SampleAt(ArraySlice input, int index)
+    {
+        int back = input.Offset - index;
+        if (back <= 0)
+        {
+            return input.Data[index];
+        }
+        if (back == 1)
+        {
+            return previous;
+        }
+        return back == 2 ? previous2 : previous3;
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve through p0..p3, evaluated between p1 (t = 0) and p2 (t = 1).
+    /// </summary>
+    private static float CatmullRom(float p0, float p1, float p2, float p3, float t)
+    {
+        return p1 + 0.5f*t*(p2 - p0 + t*(2*p0 - 5*p1 + 4*p2 - p3 + t*(3*(p1 - p2) + p3 - p0)));
+    }
 }
